In this stage, each enemy wave from 1 to 7 spells out its spawns separately for different difficulties, usually three times over, although the copies differ by only an enemy or two. Moving a spawn point or swapping an enemy means repeating the change in every copy, and one missed copy silently makes one difficulty drift. Each wave should state its enemies once, with the Hard and Expert differences visible in that one place. Play must not change: every difficulty keeps the same enemies, positions and spawn order in every wave, and an unlisted mode still spawns nothing.

The spawn part of createWave is a switch on the wave index, and inside each of waves 1 to 7 sits a second switch on selectGameMode. Easy and Normal share one list. In waves 1, 2, 3, 5, 6 and 7, Hard and Expert each carry a full list of their own, so the wave is written three times. Wave 4 is written twice, because Hard and Expert already share a list there.

Most of that text is repetition. In wave 1 the Enemy_16 at (25, 1) and the Enemy_14 at (25, -3) appear in all three lists with identical arguments. Moving that fight two units to the right means changing eleven coordinates that must all agree, and nothing complains if one is forgotten. The wave would simply play differently on one difficulty. The existing comments hint at the same thing, since they describe Hard and Expert as the Normal list plus something.

Comparing the lists slot by slot shows how small the real differences are. In waves 1, 2, 5, 6 and 7, Hard and Expert are the Normal list with one spawn inserted at the same slot, and only what goes into that slot differs. Wave 4 inserts a second CreateEnemy10 for both. Wave 3 is the odd one: both harder modes insert a second Enemy_09, and Expert also has Enemy_06 where the others have Enemy_04.

That regularity decides the shape. Each wave keeps one list under all four case labels, and the inserted spawn sits in its slot behind a condition. Two booleans set at the top of the run are enough: hasExtra is true on Hard and Expert, and isExpert separates those two where they differ. With those names in place, a wave reads top to bottom as what spawns, with the harder enemy marked where it belongs.

I want to keep the inner switch even though all four labels now lead to the same body. It carries a behaviour that is easy to lose: a mode outside the four spawns nothing. If I dropped the switch and let the list run unconditionally, such a mode would start receiving the Normal enemies. Keeping the labels preserves this without a separate check, and the comment above wave 1 can go on saying so truthfully.

A table of waves, with prefab, position and mode per row, is the obvious larger alternative. I decide against it because the spawns are not uniform: one enemy type goes through CreateEnemy10 while the rest go through Instantiate with a prefab from EffectManager. A table would need a special row kind for that, and it would move the spawns away from the trigger values they sit beside. The plain statements are already readable once they stop being repeated.

A smaller alternative is to merge only Hard and Expert and leave the Easy and Normal list alone. That removes one copy of three but leaves wave 4 exactly as it is and still requires two places to agree in every wave. Since the Normal list is also the harder list minus one slot, stopping halfway gains little.

Spawn order deserves care. It would be simpler to put the shared enemies first and the extras at the end, but in the present lists the extra is usually in the middle, and in wave 5 it comes first. Something that registers or draws enemies in creation order may probably depend on that, so I keep each extra in its present slot. In wave 5 the condition therefore comes before the Enemy_05, and in wave 6 it falls between the Enemy_09 and the Enemy_16.

Take wave 1 on Hard. Today it spawns Enemy_16 at (25, 1), then Enemy_14, Enemy_08 and Enemy_08, all three at (25, -3). With the single list, the first two spawns are the same, hasExtra is true and isExpert is false, so the slot yields an Enemy_08, and the shared Enemy_08 follows. On Expert the slot yields Enemy_06, giving 16, 14, 06, 08 as now. On Normal the slot is skipped and the result is 16, 14, 08.

Wave 3 is the case most likely to go wrong. On Expert the present list is Enemy_18, Enemy_08, two Enemy_09 and an Enemy_06, all at (69, -5). The new list gives Enemy_18, Enemy_08, Enemy_09, the extra Enemy_09 because hasExtra is true, and then Enemy_06 because the last spawn chooses by isExpert. Hard ends in Enemy_04 after two Enemy_09, and Easy and Normal end in Enemy_04 after only one.

Wave 7 needs its own form, because the two extras differ in position as well as type: Hard has Enemy_04 at (123, 0) and Expert has Enemy_16 at (123, 5). Folding both into one call would take two conditional expressions in the argument list, which is harder to read than two branches. I test isExpert first and hasExtra second, so the second branch is reached only on Hard.

The booleans are computed when the run starts, before the switch on the wave, and there is no yield between that point and the spawns of the same run. They therefore agree with the value the inner switch reads. Each wave gets its own run of createWave, so they are worked out afresh for every wave. Wave 0 computes them as well and never uses them, which is harmless.

Choosing a prefab with a conditional expression requires both sides to have compatible types. The enemy members of EffectManager are all passed to Instantiate in the same way and are probably all GameObject, but that declaration should be confirmed. The comments also need attention: the one above wave 1 that speaks of choosing a spawn list stops being accurate, and the per-mode remarks lose the lists they describe. The remark about CreateEnemy10 in wave 4 still holds and stays beside the first such call.

A play-mode test should pin the spawned sequence, type and position in order, for waves 1 to 7 under each of the four modes. Wave 3 on Expert, wave 5 on Hard and wave 7 on Expert are the most valuable, because they cover the replaced last enemy, the leading extra and the extra at a different height. One further case with a mode outside the four should confirm that no enemy appears.

@@ -91,6 +91,10 @@
             // This is the player x that must be reached after this wave is cleared before anything
             // else happens.
             float triggerPoint = 0f;
+            // Hard and Expert get extra enemies inside the shared wave lists below, and isExpert
+            // tells the two apart where they differ.
+            bool isExpert = GameManager.Instance.selectGameMode == gameMode.Expert;
+            bool hasExtra = isExpert || GameManager.Instance.selectGameMode == gameMode.Hard;
             switch (_wave)
             {
                 // Wave 0 spawns no enemies. The enemy wait below passes as soon as EnemyBox is
@@ -108,8 +112,8 @@
                     }
                     triggerPoint = 12f;
                     break;
-                // Waves 1 to 7 choose a spawn list from selectGameMode. Easy and Normal fall
-                // through to one shared list, while Hard and Expert add or swap enemies. A mode
+                // Waves 1 to 7 each hold one spawn list shared by all four modes. The spawns that
+                // only Hard and Expert get are marked in place with hasExtra and isExpert. A mode
                 // outside the four listed cases spawns nothing for that wave.
                 case 1:
                     triggerPoint = 31.5f;
@@ -117,24 +121,14 @@
                     {
                         case gameMode.Easy:
                         case gameMode.Normal:
+                        case gameMode.Hard:
+                        case gameMode.Expert:
                             Instantiate(EffectManager.Instance.Enemy_16, new Vector2(25f, 1f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_14, new Vector2(25f, -3f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(25f, -3f), Quaternion.identity);
-                            break;
-
-                        // Hard spawns the Normal list plus one more Enemy_08.
-                        case gameMode.Hard:
-                            Instantiate(EffectManager.Instance.Enemy_16, new Vector2(25f, 1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(25f, -3f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(25f, -3f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(25f, -3f), Quaternion.identity);
-                            break;
-
-                        // Expert spawns the Normal list plus an Enemy_06.
-                        case gameMode.Expert:
-                            Instantiate(EffectManager.Instance.Enemy_16, new Vector2(25f, 1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(25f, -3f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_06, new Vector2(25f, -3f), Quaternion.identity);
+                            if (hasExtra)
+                            {
+                                Instantiate(isExpert ? EffectManager.Instance.Enemy_06 : EffectManager.Instance.Enemy_08, new Vector2(25f, -3f), Quaternion.identity);
+                            }
                             Instantiate(EffectManager.Instance.Enemy_08, new Vector2(25f, -3f), Quaternion.identity);
                             break;
                     }
@@ -146,29 +140,17 @@
                     {
                         case gameMode.Easy:
                         case gameMode.Normal:
+                        case gameMode.Hard:
+                        case gameMode.Expert:
                             Instantiate(EffectManager.Instance.Enemy_16, new Vector2(48f, 1f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_14, new Vector2(48f, -4f), Quaternion.identity);
+                            if (hasExtra)
+                            {
+                                Instantiate(isExpert ? EffectManager.Instance.Enemy_06 : EffectManager.Instance.Enemy_08, new Vector2(48f, -4f), Quaternion.identity);
+                            }
                             Instantiate(EffectManager.Instance.Enemy_08, new Vector2(48f, -4f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_08, new Vector2(48f, -4f), Quaternion.identity);
                             break;
-
-                        // Hard spawns the Normal list plus a third Enemy_08.
-                        case gameMode.Hard:
-                            Instantiate(EffectManager.Instance.Enemy_16, new Vector2(48f, 1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(48f, -4f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(48f, -4f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(48f, -4f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(48f, -4f), Quaternion.identity);
-                            break;
-
-                        // Expert spawns the Normal list plus an Enemy_06.
-                        case gameMode.Expert:
-                            Instantiate(EffectManager.Instance.Enemy_16, new Vector2(48f, 1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(48f, -4f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_06, new Vector2(48f, -4f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(48f, -4f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(48f, -4f), Quaternion.identity);
-                            break;
                     }
 
                     break;
@@ -178,28 +160,17 @@
                     {
                         case gameMode.Easy:
                         case gameMode.Normal:
+                        case gameMode.Hard:
+                        case gameMode.Expert:
                             Instantiate(EffectManager.Instance.Enemy_18, new Vector2(69f, -5f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_08, new Vector2(69f, -5f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_09, new Vector2(69f, -5f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_04, new Vector2(69f, -5f), Quaternion.identity);
-                            break;
-
-                        // Hard spawns the Normal list with a second Enemy_09.
-                        case gameMode.Hard:
-                            Instantiate(EffectManager.Instance.Enemy_18, new Vector2(69f, -5f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(69f, -5f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_09, new Vector2(69f, -5f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_09, new Vector2(69f, -5f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_04, new Vector2(69f, -5f), Quaternion.identity);
-                            break;
-
-                        // Expert matches Hard, except that Enemy_06 takes the place of Enemy_04.
-                        case gameMode.Expert:
-                            Instantiate(EffectManager.Instance.Enemy_18, new Vector2(69f, -5f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(69f, -5f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_09, new Vector2(69f, -5f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_09, new Vector2(69f, -5f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_06, new Vector2(69f, -5f), Quaternion.identity);
+                            if (hasExtra)
+                            {
+                                Instantiate(EffectManager.Instance.Enemy_09, new Vector2(69f, -5f), Quaternion.identity);
+                            }
+                            // Every mode gets this last spawn, and only its type differs on Expert.
+                            Instantiate(isExpert ? EffectManager.Instance.Enemy_06 : EffectManager.Instance.Enemy_04, new Vector2(69f, -5f), Quaternion.identity);
                             break;
                     }
 
@@ -210,22 +181,17 @@
                     {
                         case gameMode.Easy:
                         case gameMode.Normal:
+                        case gameMode.Hard:
+                        case gameMode.Expert:
                             Instantiate(EffectManager.Instance.Enemy_16, new Vector2(80f, 0f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_16, new Vector2(80f, 0f), Quaternion.identity);
                             // This enemy type is spawned through the CreateEnemy10 helper rather
                             // than through Instantiate with an EffectManager prefab.
                             CreateEnemy10(new Vector2(81f, -5f));
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(81f, -5f), Quaternion.identity);
-                            break;
-
-                        case gameMode.Hard:
-                        // Hard and Expert share this list, which is the Normal list with a second
-                        // CreateEnemy10 spawn.
-                        case gameMode.Expert:
-                            Instantiate(EffectManager.Instance.Enemy_16, new Vector2(80f, 0f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_16, new Vector2(80f, 0f), Quaternion.identity);
-                            CreateEnemy10(new Vector2(81f, -5f));
-                            CreateEnemy10(new Vector2(81f, -5f));
+                            if (hasExtra)
+                            {
+                                CreateEnemy10(new Vector2(81f, -5f));
+                            }
                             Instantiate(EffectManager.Instance.Enemy_14, new Vector2(81f, -5f), Quaternion.identity);
                             break;
                     }
@@ -237,29 +203,17 @@
                     {
                         case gameMode.Easy:
                         case gameMode.Normal:
+                        case gameMode.Hard:
+                        case gameMode.Expert:
+                            if (hasExtra)
+                            {
+                                Instantiate(isExpert ? EffectManager.Instance.Enemy_06 : EffectManager.Instance.Enemy_04, new Vector2(93f, -1f), Quaternion.identity);
+                            }
                             Instantiate(EffectManager.Instance.Enemy_05, new Vector2(93f, -1f), Quaternion.identity);
                             CreateEnemy10(new Vector2(93f, -1f));
                             Instantiate(EffectManager.Instance.Enemy_14, new Vector2(93f, -1f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_14, new Vector2(93f, -1f), Quaternion.identity);
                             break;
-
-                        case gameMode.Hard:
-                            // Hard adds an Enemy_04 to the Normal list, and Expert adds an
-                            // Enemy_06 in its place.
-                            Instantiate(EffectManager.Instance.Enemy_04, new Vector2(93f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_05, new Vector2(93f, -1f), Quaternion.identity);
-                            CreateEnemy10(new Vector2(93f, -1f));
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(93f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(93f, -1f), Quaternion.identity);
-                            break;
-
-                        case gameMode.Expert:
-                            Instantiate(EffectManager.Instance.Enemy_06, new Vector2(93f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_05, new Vector2(93f, -1f), Quaternion.identity);
-                            CreateEnemy10(new Vector2(93f, -1f));
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(93f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(93f, -1f), Quaternion.identity);
-                            break;
                     }
 
                     break;
@@ -269,27 +223,15 @@
                     {
                         case gameMode.Easy:
                         case gameMode.Normal:
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(110f,-1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(110f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_09, new Vector2(110f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_16, new Vector2(110f, 4f), Quaternion.identity);
-                            break;
-
-                        case gameMode.Hard:
+                        case gameMode.Hard:
+                        case gameMode.Expert:
                             Instantiate(EffectManager.Instance.Enemy_14, new Vector2(110f, -1f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_08, new Vector2(110f, -1f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_09, new Vector2(110f, -1f), Quaternion.identity);
-                            // Hard adds an Enemy_05 to the Normal list, and Expert adds an
-                            // Enemy_06 in its place.
-                            Instantiate(EffectManager.Instance.Enemy_05, new Vector2(110f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_16, new Vector2(110f, 4f), Quaternion.identity);
-                            break;
-
-                        case gameMode.Expert:
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(110f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_08, new Vector2(110f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_09, new Vector2(110f, -1f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_06, new Vector2(110f, -1f), Quaternion.identity);
+                            if (hasExtra)
+                            {
+                                Instantiate(isExpert ? EffectManager.Instance.Enemy_06 : EffectManager.Instance.Enemy_05, new Vector2(110f, -1f), Quaternion.identity);
+                            }
                             Instantiate(EffectManager.Instance.Enemy_16, new Vector2(110f, 4f), Quaternion.identity);
                             break;
                     }
@@ -304,26 +246,19 @@
                     {
                         case gameMode.Easy:
                         case gameMode.Normal:
+                        case gameMode.Hard:
+                        case gameMode.Expert:
                             Instantiate(EffectManager.Instance.Enemy_18, new Vector2(123f, 0f), Quaternion.identity);
                             CreateEnemy10(new Vector2(123f, 0f));
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(123f, 0f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_12, new Vector2(123f, 0f), Quaternion.identity);
-                            break;
-
-                        case gameMode.Hard:
-                            Instantiate(EffectManager.Instance.Enemy_18, new Vector2(123f, 0f), Quaternion.identity);
-                            CreateEnemy10(new Vector2(123f, 0f));
-                            // Hard adds an Enemy_04 to the Normal list, and Expert adds an
-                            // Enemy_16 at y 5 in its place.
-                            Instantiate(EffectManager.Instance.Enemy_04, new Vector2(123f, 0f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_14, new Vector2(123f, 0f), Quaternion.identity);
-                            Instantiate(EffectManager.Instance.Enemy_12, new Vector2(123f, 0f), Quaternion.identity);
-                            break;
-
-                        case gameMode.Expert:
-                            Instantiate(EffectManager.Instance.Enemy_18, new Vector2(123f, 0f), Quaternion.identity);
-                            CreateEnemy10(new Vector2(123f, 0f));
-                            Instantiate(EffectManager.Instance.Enemy_16, new Vector2(123f, 5f), Quaternion.identity);
+                            // The extra enemy differs in position as well as type here.
+                            if (isExpert)
+                            {
+                                Instantiate(EffectManager.Instance.Enemy_16, new Vector2(123f, 5f), Quaternion.identity);
+                            }
+                            else if (hasExtra)
+                            {
+                                Instantiate(EffectManager.Instance.Enemy_04, new Vector2(123f, 0f), Quaternion.identity);
+                            }
                             Instantiate(EffectManager.Instance.Enemy_14, new Vector2(123f, 0f), Quaternion.identity);
                             Instantiate(EffectManager.Instance.Enemy_12, new Vector2(123f, 0f), Quaternion.identity);
                             break;
